Opening the external page takes the game out of fullscreen, and nothing puts it back when the page closes. A player who was in fullscreen has to switch back by hand every time they visit the page. Please return the game to fullscreen when the page closes, at the size it had before, if that is where the player was when the page opened. Someone playing in a window should stay in a window, and someone who has already gone back to fullscreen themselves should keep the size they have now.

The opening code sets Screen.fullScreen to false without looking at its value first. The comment beside it says this happens ahead of the platform check, so both the OpenURL path and the script path lose fullscreen. At the point where the page counts as closed, externalPageClosed becomes true and the closed-page message is shown, but the display mode is not touched there. The trip is one way: the game changes the player's screen for its own convenience and never gives it back.

The cause is that the earlier mode is not recorded. Once the assignment has run, a player who was in fullscreen looks the same as one who always plays in a window. The closing code cannot simply turn fullscreen on, because that would push windowed players into a mode they did not choose. So the state has to be captured at opening, just before it is overwritten, and used at closing.

I want to keep the size as well as the mode. Setting Screen.fullScreen back to true would probably be enough in many cases, but it leaves the resolution to whatever the player happens to pick after being windowed. Screen.SetResolution takes a width, a height and a fullscreen flag, so with Screen.width and Screen.height recorded while still in fullscreen, one call brings back what the player had. That costs two integers beside the flag, all static like the other state these methods share, and nothing is written to storage.

Take a player in fullscreen at 1920 by 1080. Today opening the page makes the game windowed, closing it shows the message, and the game is still windowed. With the change, opening records true, 1920 and 1080 before leaving fullscreen, and closing clears the flag and calls SetResolution with 1920, 1080 and true. Now take a player in an 800 by 600 window. Opening records nothing because Screen.fullScreen is already false, the flag keeps its initial false, and closing leaves the window alone, exactly as now.

Opening the page twice before it closes needs care. On the second call the game is normally windowed because of the first, so copying Screen.fullScreen straight into the flag would wipe out the memory. I only write the values when the game is in fullscreen and otherwise leave them as they are. The price is that a player who opens from fullscreen, and then decides to stay windowed before the page closes, is still put back in fullscreen. Nothing here can tell that decision apart from the switch the game made itself, and returning them is the more useful guess.

The opposite case is a player who goes back to fullscreen by hand while the page is open, perhaps at another size. Calling SetResolution then would undo their choice, so the closing code checks that the game is still windowed first. The flag is cleared either way, before that check, so one opening leads to at most one restore and a later close with no new opening does nothing to the screen.

I place the restore after externalPageClosed is set and before the message, which keeps its arguments. Unity applies a mode switch at the end of the frame rather than at once, so the message call should not see a half-changed screen. In a browser, entering fullscreen may be refused unless it follows direct input from the player. If that happens the game simply stays windowed, which is today's result, but it still has to be tried on the web target. The recording sits after the early return, so a refused opening records nothing.

Tests should pin down four cases: open and close from fullscreen gives back the same width and height; from a window there is no change; two openings followed by one close still restore the first size; and a player already in fullscreen at closing keeps their current resolution. A second close straight after the first should leave the screen alone too. These need a real player build, since the editor's game view probably does not switch modes faithfully.

@@ -5,7 +5,8 @@
  * gates opening the page, and externalPageClosed is set when the page closes and cleared when the
  * counter advances. The page URL is built from account data, with each user-supplied part
  * URL-encoded. It is then opened directly on desktop players and in the editor, and through a
- * browser script on other platforms.
+ * browser script on other platforms. Opening the page leaves fullscreen. If the game was in
+ * fullscreen at that point, closing the page brings fullscreen back at the same size.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
 [Serializable]
 public partial class GameActions : MonoBehaviour
 {
+    // Set when opening the external page takes the game out of fullscreen, and cleared when the
+    // page closes. The width and height are only meaningful while this flag is true.
+    static bool pageLeftFullscreen;
+    static int pageFullscreenWidth;
+    static int pageFullscreenHeight;
+
     public static void ShowLoading(System.Object fade, System.Object x, System.Object z, System.Object angle, System.Object label)
     {
         // Forwards all five arguments unchanged to the cached loading object, so their types and
@@ -141,6 +148,15 @@
         if ((!externalPageEnabled))
         {
             return;
+        }
+        // Remembers the fullscreen size so that closing the page can bring it back. When the game
+        // is already windowed the remembered values are left alone, so opening the page a second
+        // time before it closes does not lose them.
+        if (Screen.fullScreen)
+        {
+            pageLeftFullscreen = true;
+            pageFullscreenWidth = Screen.width;
+            pageFullscreenHeight = Screen.height;
         }
         // Fullscreen is turned off before the platform check, so it happens on both the OpenURL
         // path and the script path.
@@ -234,6 +250,17 @@
         // externalPageClosed stays true until AdvanceCounterInternal clears it.
         externalPageClosed = true;
         papaNoise = ((int)((tangoNoise + novemberNoise)));
+        // Returns to fullscreen only if opening the page left it. The flag is cleared first, so one
+        // opening leads to at most one restore.
+        if (pageLeftFullscreen)
+        {
+            pageLeftFullscreen = false;
+            // A player who already went back to fullscreen by hand keeps the current size.
+            if (!Screen.fullScreen)
+            {
+                Screen.SetResolution(pageFullscreenWidth, pageFullscreenHeight, true);
+            }
+        }
         // The localized closed-page message is shown at 0, 0 with both trailing flags set to true.
         GameUi.ShowMessage(0, 0, Localization.GetString(GameStrings.PageClosedMessageKey()), true, true);
         crimsonNoise = ((int)((alphaNoise + julietNoise)));
